While the view model is inactive, client and order changes are held back until it is activated, so a bar that stays on screen can show stale values. Let the host bring it up to date on demand without activating it. Activation must behave as before.

Events that arrive while the view model is inactive only set a pending flag for the client or the order. The one place that turns those flags into notifications is ActivateViewModel, which is protected and also runs the base activation. A host that keeps the bar visible while something else is active therefore has no way to ask for the held changes. The view model is registered as a singleton, so a host can resolve the same instance the view uses and call it directly.

The flag checks already do the right work, so I let them become the body of a public method, NotifyPendingChanges, and have ActivateViewModel call it straight after base.ActivateViewModel(). The order on activation stays the same: base first, then the pending client, then the pending order. The alternative is to notify at once even when inactive, but that gives up collapsing several events into one notification and changes what every existing binding receives. An explicit call leaves that choice to the host.

Suppose three client events and one order event arrive while inactive. Today nothing is raised until activation, which then gives one Client and one Order notification. With the new method, a call during the inactive period gives those same two, Client first, and an activation right afterwards raises neither again. If only the order is pending, the call raises Order alone; with nothing pending it raises nothing. The call does not make the view model active, so later events are held again until the next call or activation.

The flags are set by handlers on the UI thread and have no locking, so the method has to be called there too, and its summary should say so. The header comment names ActivateViewModel as the only way flags become notifications, so it needs to mention the second way. A test should pin down the single notification per entity, their order, the silent second call and the silent activation after a call.

@@ -2,7 +2,8 @@
  * Exposes the context's current client and order and raises change notifications for them when the
  * context reports a begin, modify or group-end action on either one. Events are handled on the UI
  * thread. While the view model is active they notify at once. While it is inactive they set a
- * pending flag for that entity, which ActivateViewModel turns into one notification each.
+ * pending flag for that entity. ActivateViewModel, or a call to NotifyPendingChanges before that,
+ * turns each flag that is set into one notification.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,17 @@
         {
             base.ActivateViewModel();
 
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the notifications held back while inactive, without activating the view model, for
+        /// a host that keeps the view on screen while something else is active. Each one clears its
+        /// flag, so a later activation does not repeat it; with nothing pending the call does
+        /// nothing. Call it on the UI thread, where the event handlers set the flags.
+        /// </summary>
+        public void NotifyPendingChanges()
+        {
             // Each flag is checked on its own, so only entities that changed while inactive are
             // notified again; when both flags are set, Client is notified before Order.
             if(m_clientPending == true)
